When an AggregateException is logged, its own message and data never appear, its first inner exception is written twice, and the causes beneath every other inner exception are lost. After several parallel failures, the root cause of all but one is missing from the log.

Add an opt-in setting on the renderer, a public boolean property named ExpandAggregates that is off by default. When it is on, the aggregate itself is written, followed by each inner exception exactly once with its full chain of causes, nested aggregates included. Headers must show which branch an exception belongs to. With the setting off, output stays as it is today.

RenderObject treats the exception as a single line of causes. It casts the object to Exception, starts at depth 0 and follows InnerException until it runs out. That suits ordinary exceptions, where there is only one way down. An AggregateException is different: it holds a collection, and its InnerException is merely the first member of that collection. The loop deals with this by writing each member of InnerExceptions at the current depth and then stepping to ex.InnerException like anything else.

Three things follow from that step. The aggregate's own block is never written, because that branch only calls RenderException for the members, so its message and Data entries vanish. The first member is written in the foreach and again on the next pass, since it is also what InnerException returns. And only that first member has its causes followed; whatever lies beneath the second or third member is never reached. An aggregate with no members at all produces no text whatsoever.

Take an aggregate holding A, caused by X, and B, caused by Y. Today the headers come out as "Exception: A", "Exception: B", then "InnerException(1): A" and "InnerException(2): X". Y is absent, and nothing says that A and B were siblings under one aggregate. Y may well be the exception that explains the failure, so this is more than a cosmetic flaw.

The underlying need is a tree walk, and a loop over one variable cannot express that. I add RenderTree, which writes the exception it is given, moves one level deeper and then either continues along InnerException or, for an aggregate, calls itself for each member and returns. The early return matters: falling through to InnerException afterwards would bring back the duplicate of the first member. Plain chains stay in the loop, so recursion only goes as deep as aggregates are nested.

I considered simply correcting the existing loop. It would be less code, but it would alter the text for every application that already logs aggregates: a new leading block, different depths and one repeated block gone. Log text tends to be searched and parsed by things outside the program, so I would rather leave the present output alone and let people choose the fuller form. Hence a public property, ExpandAggregates, which is false unless someone sets it. It probably has to be set in code where the renderer is registered, because a renderer named only by type in configuration is most likely built with its parameterless constructor and nothing more.

Depth alone stops being a sufficient label once there is more than one branch. In the example, X and Y are both at depth 2, and two headers reading "InnerException(2)" would leave the reader guessing from order. So RenderException takes a branch as well, and the header puts it after the depth behind a hash sign. With the option on, the example gives "Exception: System.AggregateException", "InnerException(1#1): A", "InnerException(2#1): X", "InnerException(1#2): B" and "InnerException(2#2): Y". Each exception appears once, and the number after the hash ties a cause to its sibling.

Nested aggregates extend the branch with a dot. If the second member of the outer aggregate is itself an aggregate of two, its own header is "InnerException(1#2)" and its members are "InnerException(2#2.1)" and "InnerException(2#2.2)". Depth and branch together are unique within one rendering, because the depth separates links of the same chain and the branch separates siblings. I number members from 1, as a person counting failures would. An aggregate with a single member still gets "#1"; a special case there would make the label harder to interpret for no real gain.

The branch is null until an aggregate has been passed, and a null branch prints the bare depth. That has two useful effects. An InvalidOperationException wrapping an IOException gives "Exception: System.InvalidOperationException" and "InnerException(1): System.IO.IOException" whether the option is on or off. And both calls in the existing loop pass null, so their headers keep exactly the shape they have now. The depth becomes a string before it is formatted, but for a small non-negative integer the characters are the same.

A few edges are worth checking. An object that is not an exception leaves ex null, and RenderTree then writes nothing, just as the loop does. An empty aggregate now yields its own block when the option is on, which is better than silence. An aggregate wrapped in an ordinary exception starts its members at depth 2, after the wrapper at 0 and the aggregate at 1. On some runtimes the aggregate's message also quotes its members' messages, so a little text may repeat inside that block; I accept that, since the message belongs to the exception.

Tests should pin the two-branch example in both modes, comparing the sequence of header lines. With the option off, the repeated A and the missing Y should be asserted as they stand, because that is the compatibility promise. With it on, each type should occur in exactly one header and Y must be present. A nested aggregate, an empty one and a plain chain rendered in both modes cover the remainder.

@@ -1,8 +1,9 @@
 /*
  * Renders an exception and its chain of inner exceptions to text for log4net, writing the type,
  * message, Data entries, source, target site and stack trace of each. RenderObject walks the
- * InnerException chain and tracks the depth. RenderException writes the block for a single
- * exception.
+ * InnerException chain and tracks the depth, or hands over to RenderTree when ExpandAggregates
+ * is set, so that every branch of an AggregateException is followed. RenderException writes the
+ * block for a single exception.
  */
 namespace TelnoRen.Services.Logging.log4net
 {
@@ -19,6 +20,11 @@
         {
         }
 
+        // When true, an AggregateException is written with its own block, followed by each of its
+        // inner exceptions once, together with that exception's whole chain of causes. When false,
+        // which is the default, only the chain of the first inner exception is followed.
+        public bool ExpandAggregates { get; set; }
+
         public void RenderObject(RendererMap rendererMap, object obj, TextWriter writer)
         {
             // log4net formatted-message objects are written as their text rather than treated as
@@ -31,6 +37,12 @@
 
             // Any other non-exception object leaves ex null, so nothing is written.
             var ex = obj as Exception;
+            if (ExpandAggregates)
+            {
+                RenderTree(0, null, ex, writer);
+                return;
+            }
+
             var level = 0;
             while (ex != null)
             {
@@ -43,12 +55,12 @@
                     // Could be an array or could just be one
                     foreach (var inner in aggregate.InnerExceptions)
                     {
-                        RenderException(level, inner, writer);
+                        RenderException(level, null, inner, writer);
                     }
                 }
                 else
                 {
-                    RenderException(level, ex, writer);
+                    RenderException(level, null, ex, writer);
                 }
 
                 ex = ex.InnerException;
@@ -56,7 +68,38 @@
             }
         }
 
-        private void RenderException(int level, Exception ex, TextWriter writer)
+        // Writes ex and everything beneath it, depth first. The branch is null until an
+        // AggregateException has been passed; after that it holds the position taken at each
+        // aggregate, counted from 1 and separated by dots, for example "2.1".
+        private void RenderTree(int level, string branch, Exception ex, TextWriter writer)
+        {
+            while (ex != null)
+            {
+                RenderException(level, branch, ex, writer);
+                level++;
+
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    var position = 1;
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var innerBranch = branch == null
+                            ? position.ToString()
+                            : branch + "." + position;
+                        RenderTree(level, innerBranch, inner, writer);
+                        position++;
+                    }
+
+                    // InnerException is the first of InnerExceptions, so it is already written.
+                    return;
+                }
+
+                ex = ex.InnerException;
+            }
+        }
+
+        private void RenderException(int level, string branch, Exception ex, TextWriter writer)
         {
             try
             {
@@ -69,15 +112,17 @@
             }
 
             // Depth 0 gets the "Exception:" header, while deeper exceptions get a "---" separator
-            // and their depth, for example "InnerException(1): ...".
+            // and their depth, for example "InnerException(1): ...". Below an expanded
+            // AggregateException the branch follows the depth, as in "InnerException(2#3): ...".
             if (level == 0)
             {
                 writer.WriteLine("Exception: {0}", ex.GetType().FullName);
             }
             else
             {
+                var label = branch == null ? level.ToString() : level + "#" + branch;
                 writer.WriteLine("---");
-                writer.WriteLine("InnerException({0}): {1}", level, ex.GetType().FullName);
+                writer.WriteLine("InnerException({0}): {1}", label, ex.GetType().FullName);
             }
             writer.WriteLine("Message: {0}", ex.Message);
 
